A range change applied to a card in battle lasts for the rest of the fight, while a dodge change wears off by itself. There is no way to run a simulation where range changes are temporary, which makes them hard to balance as short effects. It should be possible to choose, when the applier is created, how many ticks range changes last. Afterwards the card should get back the range it had before, even when several changes overlapped. This should cover changes to the target and to the performer alike. Without a chosen duration, range changes must stay permanent as today.

The applier treats its two kinds of change differently. The opening comment says so: the dodge change is undone after a wait, while range changes overwrite RangeLines and are not restored. Every range handler ends in a plain assignment to RangeLines on either targetCard or performerCard, and the value that stood there before is lost at that moment. Nothing remembers it, so nothing could put it back even if a designer wanted the effect to be short.

What I want is a choice made once for the applier, not a new rule for everyone. BattleSimulator builds it with `new ChangeStatApplier()`, and that call has to keep compiling and keep giving permanent range changes. So I keep a parameterless constructor and let it pass a duration of 0 to a second one that takes the tick count. Zero or less means the change is permanent. A negative duration has no sensible meaning as a wait, so folding it into the permanent case is the least surprising reading.

I could instead read a duration from the range events themselves. That would be finer grained, but it probably means new data on events that are defined elsewhere, in the neighbourhood of the NetworkProtocol import, and I don't want a balance option to touch anything that might travel over the wire. A setting in B.battleSettings has a similar problem, because it would need a new field there. A constructor argument stays entirely within this class.

The obvious implementation is for each handler to remember the current RangeLines, assign the new one, wait, and write the remembered value back. That breaks as soon as two changes overlap. Adding and subtracting a share works for an additive stat, but a range is overwritten, so there is no share to take away. I need to know the card's range from before any running change, and I need to know when the last of them has ended.

Take a card with RangeLines at 1 and a duration of 50 ticks. At tick 0 an event with value 2.9 arrives, which the cast turns into 2. At tick 30 another sets 3. With naive remembering, the first handler resumes at tick 50 and writes 1, cutting the second change short. The second resumes at tick 80 and writes the 2 it saw, and the card is stuck on a range that was meant to be temporary.

With the present assignments the same sequence gives 2 and then 3, and the card stays at 3. With the new behaviour and a 50 tick duration it goes to 2, then to 3, stays at 3 when the first wait ends at tick 50, and returns to 1 at tick 80. With the duration left at 0 it goes to 2 and then 3 and stays there, exactly as now.

To get that, I keep one small record per affected card, holding the range from before the first running change and a count of changes still waiting. The first timed change creates the record, and each later one only raises the count and overwrites RangeLines. When a wait ends the count goes down, and only when it reaches zero is the record dropped and the stored range written back. Dropping it matters: the next timed change then reads a fresh starting range instead of an old one.

A count is also safer than marking one change as the latest. Since all changes share one duration, two that land on the same tick also end on the same tick, and I don't want the outcome to depend on which handler resumes first. With a count, whichever comes second does the restoring. The record is only ever looked up by card and never enumerated, so the dictionary brings no ordering question into the simulation.

Targets and performers have to go through the same path. A performer changing its own range while a change from another card is still running is the same overlap on the same card, and if only the target variants were tracked, their expiry would wipe out the performer's newer range. So all eight assignments hand the card and the line count to one shared helper. The values they pass are unchanged: the two value-carrying variants still cast to int, and the melee, middle and long ones still read B.battleSettings when the event is handled.

The helper is itself an iterator, because the wait has to reach the simulator as a yielded event. That has one trap: calling it without enumerating the result would do nothing at all, not even the assignment. Each handler therefore loops over it and yields on whatever comes out. In the permanent case the helper assigns and finishes without yielding, so a handler emits no event, just as it does today. I leave the SimEventHandler attribute off the helper, since it is not a handler for any event.

The check that the card is reachable stays in front of the helper, so an unreachable card still gets nothing and creates no record. After the wait I don't check again. If a card became unreachable in between, it should still lose the temporary range, otherwise it could come back with it and keep it for good, and its record would never be cleared either.

There are limits worth knowing. If some other code writes RangeLines while a timed change is running, the expiry overwrites that with the stored range; whether anything does so still has to be checked before the option is used widely. If a battle ends before the waits run out, the cards probably keep the temporary range, which only matters if card objects outlive the battle. The opening comment also has to change, because "not restored" would no longer hold in every case.

Tests should pin down the default first: an applier made without arguments sets the range, yields no wait and never restores. Then, with a duration, a single change should return to the earlier range; two overlapping ones should hold the second value until its own end and return to the starting value; and a mix of a target change and a performer change on the same card should behave the same way. A further change after everything has expired should start from the card's range at that time. Finally, a value of 2.9 should still give 2 lines in both modes.

@@ -1,7 +1,8 @@
 /*
  * Applies stat and range changes carried by battle events to cards. Each handler looks up its card
  * and does nothing if that card is not reachable. The dodge change is undone after a wait, while
- * range changes overwrite RangeLines and are not restored.
+ * range changes overwrite RangeLines and are permanent, unless the applier is created with a range
+ * duration. In that case a card gets its earlier range back once all its range changes ran out.
  */
 using System.Collections.Generic;
 using Balance;
@@ -9,6 +10,55 @@
 
 public class ChangeStatApplier : BattleEventHandler
 {
+    // Tracks a card whose range is changed for a limited time.
+    private class TimedRange
+    {
+        public int originalLines;
+        public int pendingChanges;
+    }
+
+    private readonly int rangeDurationTicks;
+    private readonly Dictionary<BattleCard, TimedRange> timedRanges = new Dictionary<BattleCard, TimedRange>();
+
+    public ChangeStatApplier() : this(0)
+    {
+    }
+
+    // Range changes last for the given number of ticks. Zero or less makes them permanent.
+    public ChangeStatApplier(int rangeDurationTicks)
+    {
+        this.rangeDurationTicks = rangeDurationTicks;
+    }
+
+    // This is an iterator, so callers have to enumerate the result for the change to happen.
+    private IEnumerable<BattleEvent> ChangeRange(BattleCard card, int lines)
+    {
+        if (this.rangeDurationTicks <= 0)
+        {
+            card.RangeLines = lines;
+            yield break;
+        }
+
+        TimedRange timedRange;
+        if (!this.timedRanges.TryGetValue(card, out timedRange))
+        {
+            timedRange = new TimedRange { originalLines = card.RangeLines };
+            this.timedRanges.Add(card, timedRange);
+        }
+        timedRange.pendingChanges++;
+        card.RangeLines = lines;
+        BattleWaitEvent b = this.Wait(this.rangeDurationTicks);
+        yield return b;
+        // Only the last change to run out restores the range, so an earlier one cannot cut a
+        // later one short. Reachability is not checked again.
+        timedRange.pendingChanges--;
+        if (timedRange.pendingChanges == 0)
+        {
+            this.timedRanges.Remove(card);
+            card.RangeLines = timedRange.originalLines;
+        }
+    }
+
     [SimEventHandler]
     public IEnumerable<BattleEvent> Handle(ApplyDodgeBuffEvent ev)
     {
@@ -36,7 +86,10 @@
             yield break;
         }
         // The cast truncates toward zero, so a value of 2.9 sets 2 lines.
-        targetCard.RangeLines = (int) ev.value;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(targetCard, (int) ev.value))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -49,7 +102,10 @@
         }
         // The melee, middle and long variants read the line count from battle settings when the
         // event is handled.
-        targetCard.RangeLines = B.battleSettings.meleeRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(targetCard, B.battleSettings.meleeRange))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -60,7 +116,10 @@
         {
             yield break;
         }
-        targetCard.RangeLines = B.battleSettings.middleRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(targetCard, B.battleSettings.middleRange))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -71,7 +130,10 @@
         {
             yield break;
         }
-        targetCard.RangeLines = B.battleSettings.longRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(targetCard, B.battleSettings.longRange))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -86,7 +148,10 @@
         }
 
         // Same truncating cast as RangeSetEvent.
-        performerCard.RangeLines = (int)ev.value;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(performerCard, (int)ev.value))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -98,7 +163,10 @@
             yield break;
         }
 
-        performerCard.RangeLines = B.battleSettings.meleeRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(performerCard, B.battleSettings.meleeRange))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -110,7 +178,10 @@
             yield break;
         }
 
-        performerCard.RangeLines = B.battleSettings.middleRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(performerCard, B.battleSettings.middleRange))
+        {
+            yield return rangeEvent;
+        }
     }
 
     [SimEventHandler]
@@ -123,6 +194,9 @@
         }
 
         // The last range event handled wins, because each one overwrites RangeLines.
-        performerCard.RangeLines = B.battleSettings.longRange;
+        foreach (BattleEvent rangeEvent in this.ChangeRange(performerCard, B.battleSettings.longRange))
+        {
+            yield return rangeEvent;
+        }
     }
 }
